A response from the service carries a single performance entry, "service", holding the total time. When a request is slow, nobody can tell from the response whether the add-in, the service's own handler or the client's progress and heartbeat callbacks took the time. Responses built after an exception carry no timing at all.

Please break the time down: next to the unchanged "service" total, report "service-addin", "service-handler" and "service-callback" in whole milliseconds, each only when that part actually ran. Failed requests should carry the same entries, including the total. Routing, error codes and callback results must stay as they are.

HandleRequest starts one Stopwatch at the top and, once a response exists, writes its ElapsedMilliseconds under the key "service". That is the only timing the dispatcher puts in the answer. It covers everything from parsing to the last handler, so it says how long the request takes but not where the time goes.

The dispatcher is the one place that knows the parts. It calls ForwardRequest on the add-in's host, it calls HandleContractWithService when there is no add-in answer or the add-in says 404, and it relays heartbeats and progress through RpcServer. The fallback matters most, because there two parties work on one request and their times are summed into one number without any sign that both were involved.

Take a request whose add-in needs 120 ms to answer 404, after which the service's handler needs 30 ms. With the present lines the client receives "service" as "150", give or take the small overhead, and nothing else from this class. With the new lines it still receives that total, plus "service-addin" as "120" and "service-handler" as "30", and it is plain that most of the wait goes into an add-in that does not do the work.

The second gap is the failure path. The response built in the catch block goes straight to ToJson, with no call to SetPerformanceData, so a handler that works for 5 seconds and then throws gives an answer with no time in it. Afterwards it carries "service" and "service-handler" at about "5000". Slow failures are exactly the ones where I want to know who is responsible.

I want one small helper that times a call and adds the result to a named stage, rather than a Stopwatch variable in each method. It records in a finally block, so a stage that throws still counts, and the exception travels on unchanged to the catch blocks that handle it today. The measured call runs on the same thread as before, which probably matters for RpcServer callbacks, since RPC callbacks tend to be tied to the thread of the call.

An alternative is to derive the handler's share by subtracting the add-in time from the total. That folds parsing and lookup into the handler and says nothing about callbacks, so I prefer measuring each part directly. Another is to have the add-in host or the handlers report their own times, but that spreads the job over other classes and misses the case where one of them fails before reporting.

Callbacks need accumulation, because one request can send many of them. I keep TimeSpan values and only cut to whole milliseconds when writing the entry. Three callbacks of 0.6 ms each then give 1.8 ms and are reported as "1"; cutting each one first would report "0". Cutting rather than rounding at the end matches what ElapsedMilliseconds does for the total.

The callback time lies inside the add-in or handler time, not beside it. If an add-in runs for 900 ms and three progress calls block for 200 ms each, the entries read "service-addin" as "900" and "service-callback" as "600". The entries are therefore not meant to sum to the total, and the comment on the constant should say so, or someone will add them up and suspect an error.

HeartBeat and ReportProgress are handed out as delegates, and I do not know that every add-in host or handler calls them on the dispatching thread. A host could well send heartbeats from a timer. The stage table is a plain Dictionary, so I guard each access with a lock. The lock is held only while clearing the table, adding or writing out values, never during the RPC call itself, so a blocked client cannot hold up another callback.

VantageService creates a dispatcher in a using statement and calls HandleRequest on it, but the class describes itself as serving one request at a time, which allows reuse in sequence. The table is therefore cleared at the start of HandleRequest. Without that, a second request on the same instance would inherit the first one's times.

A stage that does not run should leave no entry, since "0" would suggest that it ran quickly. With a table this follows by itself: nothing is written for a key that was never added. It does mean the missing add-in host has to be handled before measuring, so the null-conditional call becomes an explicit check that still returns null, and HandleRequest goes on treating that case like an unowned contract.

The keys need some care, because a response from an add-in may already carry entries of its own. Prefixing the new keys with "service-" makes a clash unlikely and shows which side did the measuring. The existing "service" key keeps its name, its meaning and its string format, so a client that reads only that one sees no difference. Clients should probably ignore keys they do not know, as the data is keyed, but it is worth checking any that list all entries.

For the callbacks, I wrap only the RpcServer call. The poll of the cancel event in HeartBeat and the debug messages are not client time and stay outside. The default of CancellationPending and the surrounding catch blocks remain in force, so a failing call still tells the handler to cancel, and the time lost in that failed call is now counted too.

Tests should pin the routes by which entries appear: an add-in answer gives an add-in entry and no handler entry, a 404 followed by the fallback gives both, and a missing host gives only the handler entry. A handler that throws should produce an error response that contains the total and the handler entry. A further case should run two requests through one instance and check that the second holds no stage left over from the first. Exact durations are better avoided; presence of keys and a lower bound from a deliberate delay are enough.

@@ -5,6 +5,10 @@
  * back to the contracts the service handles itself. The progress and heartbeat callbacks given to
  * handlers pass through to RpcServer. They read _request, which HandleRequest sets, so an instance
  * serves one request at a time.
+ *
+ * Each response carries performance data: the total time under "service" and, for every stage that
+ * actually ran, the time spent in the add-in, in the service's own handler and in the callbacks to
+ * the client. Responses built from an exception carry the same entries.
  */
 namespace Evritra.VantageService
 {
@@ -35,6 +39,34 @@
         /// </summary>
         private readonly ManualResetEventSlim _requestCancelEvent;
 
+        /// <summary>
+        /// Performance entry for the time spent waiting for the add-in's host to answer.
+        /// </summary>
+        private const string AddinStage = "service-addin";
+
+        /// <summary>
+        /// Performance entry for the time spent in the contracts the service handles itself.
+        /// </summary>
+        private const string HandlerStage = "service-handler";
+
+        /// <summary>
+        /// Performance entry for the time spent in heartbeat and progress calls to the client.
+        /// These calls are made while an add-in or a handler is running, so this time is also
+        /// contained in the entry of that stage and must not be added to it.
+        /// </summary>
+        private const string CallbackStage = "service-callback";
+
+        /// <summary>
+        /// Handlers may invoke the callbacks from a thread of their own, so every access to
+        /// _stageTimes takes this lock.
+        /// </summary>
+        private readonly object _stageLock = new object();
+
+        /// <summary>
+        /// Time per stage of the current request; a stage that did not run has no entry.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> _stageTimes = new Dictionary<string, TimeSpan>();
+
         private Request _request;
 
         public MessageDispatcher(ManualResetEventSlim manualResetEvent, uint requestPid)
@@ -50,7 +82,7 @@
             var result = RpcCallbackResult.CancellationPending;
             try
             {
-                result = RpcServer.MakeHeartBeat();
+                result = MeasureStage(CallbackStage, () => RpcServer.MakeHeartBeat());
                 LogUtil.Logger.Debug()?.Invoke(_request?.Id + " Invoked HeartBeat");
 
                 // A zero timeout only polls the event without blocking the heartbeat.
@@ -70,6 +102,13 @@
         public bool HandleRequest(string request, HashSet<string> allowedAddins, out string response)
         {
             var timer = Stopwatch.StartNew();
+            // An instance may serve several requests in sequence, so the stages of the previous
+            // one must not leak into this response.
+            lock (_stageLock)
+            {
+                _stageTimes.Clear();
+            }
+
             response = null;
             try
             {
@@ -100,14 +139,14 @@
                 // cases, and an add-in's 404, go to the service's own handlers.
                 if (res == null || res.ErrorCode == 404)
                 {
-                    res = HandleContractWithService();
+                    res = MeasureStage(HandlerStage, () => HandleContractWithService());
                 }
 
                 // The service switch's default case always gives a response, but a handler may
                 // return null, which leaves response null.
                 if (res != null)
                 {
-                    res.SetPerformanceData("service", timer.ElapsedMilliseconds.ToString());
+                    SetTimings(res, timer.ElapsedMilliseconds);
                     response = res.ToJson();
                 }
             }
@@ -125,6 +164,9 @@
                     Payload = null,
                     Type = ResponseType.Final
                 };
+                // A stage that threw has still been measured, so a slow failure shows where the
+                // time went.
+                SetTimings(newQp, timer.ElapsedMilliseconds);
                 response = newQp.ToJson();
             }
 
@@ -156,7 +198,13 @@
 
             var addinHost = AddinHostManager.GetByAddinName(addinName);
             // A missing host gives null here, which HandleRequest treats like an unowned contract.
-            return addinHost?.ForwardRequest(_request, ReportProgress, HeartBeat);
+            // It is checked before measuring, so that no add-in time is reported for it.
+            if (addinHost == null)
+            {
+                return null;
+            }
+
+            return MeasureStage(AddinStage, () => addinHost.ForwardRequest(_request, ReportProgress, HeartBeat));
         }
 
         private Response HandleContractWithService()
@@ -191,13 +239,58 @@
             }
         }
 
+        /// <summary>
+        /// Runs the call on the current thread and adds its duration to the given stage, also when
+        /// the call throws. The exception itself is passed on unchanged.
+        /// </summary>
+        private T MeasureStage<T>(string stage, Func<T> call)
+        {
+            var stageTimer = Stopwatch.StartNew();
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                AddStageTime(stage, stageTimer.Elapsed);
+            }
+        }
+
+        private void AddStageTime(string stage, TimeSpan elapsed)
+        {
+            lock (_stageLock)
+            {
+                // A stage seen for the first time starts from TimeSpan.Zero.
+                _stageTimes.TryGetValue(stage, out var total);
+                _stageTimes[stage] = total + elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Writes the total time and the time of every stage that ran into the response.
+        /// </summary>
+        private void SetTimings(Response res, long totalMilliseconds)
+        {
+            res.SetPerformanceData("service", totalMilliseconds.ToString());
+            lock (_stageLock)
+            {
+                foreach (var stage in _stageTimes)
+                {
+                    // Cut to whole milliseconds only here, so that many short callbacks still
+                    // add up; the total is cut in the same way by the Stopwatch.
+                    var milliseconds = (long)stage.Value.TotalMilliseconds;
+                    res.SetPerformanceData(stage.Key, milliseconds.ToString());
+                }
+            }
+        }
+
         private RpcCallbackResult ReportProgress(string data)
         {
             // As in HeartBeat, a failed call reports CancellationPending to the handler.
             var result = RpcCallbackResult.CancellationPending;
             try
             {
-                result = RpcServer.ReportProgress(data);
+                result = MeasureStage(CallbackStage, () => RpcServer.ReportProgress(data));
                 LogUtil.Logger.Debug()?.Invoke(_request?.Id + " Invoked Callback: " + JsonUtil.Prettify(data));
             }
             catch (Exception ex)
